Calling AcquireContext or GenKey a second time on the same provider object leaks the context and key handles it already held. Dispose then frees only the newest ones. Each call should free what it replaces. A failed call should leave the current handles in place.

Both AcquireContext and GenKey pass the instance fields straight to CryptoAPI as out parameters: tcgCspHandle in CryptAcquireContext and this.tcgCurKeyHandle in CryptGenKey. Whatever handle the field held before is overwritten without being released. DestroyKey and ReleaseContext can only free the handle currently in the field. So a second acquire or a second key generation orphans the earlier handle until the process exits. The provider wrapper probably calls AcquireContext more than once with different flags (CRYPT_MACHINE_KEYSET and CRYPT_NONE), so this is a realistic path. A failed call is also a problem: the out parameter is still written, so the field loses the handle it held even though the call failed.

I could call DestroyKey and ReleaseContext at the top of each method. But then a failed reacquire would leave the object with nothing, which is worse than before. Instead I receive the new handle into a local. The existing throw paths stay exactly as they are. Only after success do I free the old state and store the new handle. In AcquireContext the old key must be destroyed before the old context is released, because the key belongs to that context. The order DestroyKey then ReleaseContext matches what Dispose already does. In GenKey only the old key is destroyed; the context stays.

Edge cases: on first use both fields are IntPtr.Zero, so DestroyKey and ReleaseContext do nothing and behaviour is unchanged. Exceptions, lastError handling and the return values stay the same.

Examples. Calling AcquireContext() twice gives handles H1 then H2. Today tcgCspHandle ends as H2, H1 is never released, and Dispose frees only H2. Afterwards H1 is released when H2 arrives. Calling GenKey() twice gives K1 then K2: today K1 leaks, afterwards it is destroyed. If GenKey succeeds with K1 and a later call fails, today the field is overwritten by the failed out parameter and K1 is lost. Afterwards the field still holds K1, and Dispose destroys it. A test should cover repeated acquires and generations and check that the fields only change after success.

@@ -58,13 +58,14 @@
 		internal void AcquireContext(String keyContainerName, int dwFlags)
 		{
 			bool acquired;
+			IntPtr newCspHandle;
 
 			// A null container name goes to CryptoAPI as IntPtr.Zero, which selects the provider's
 			// default key container; AcquireContext() takes this path with flags 0.
 			if (keyContainerName != null) {
-				acquired = Win32CryptoApi.CryptAcquireContext(out tcgCspHandle,  keyContainerName, NAME, TYPE, dwFlags);
+				acquired = Win32CryptoApi.CryptAcquireContext(out newCspHandle,  keyContainerName, NAME, TYPE, dwFlags);
 			} else {
-				acquired = Win32CryptoApi.CryptAcquireContext(out tcgCspHandle,  IntPtr.Zero, NAME, TYPE, dwFlags);
+				acquired = Win32CryptoApi.CryptAcquireContext(out newCspHandle,  IntPtr.Zero, NAME, TYPE, dwFlags);
 			}
 
             if (!acquired)
@@ -81,6 +82,11 @@
                 }
             }
 
+			// Free the key and context held so far before replacing them, so a repeated
+			// acquire does not leak them; a failed acquire leaves them untouched.
+			DestroyKey();
+			ReleaseContext();
+			tcgCspHandle = newCspHandle;
 		}
 
 		internal TcgKeyParameters GetProvParam(int dwFlags)
@@ -152,7 +158,9 @@
 		{
 			COMException com = null;
 
-			if (!Win32CryptoApi.CryptGenKey(this.tcgCspHandle, algID, dwFlags,out this.tcgCurKeyHandle))
+			IntPtr newKeyHandle;
+
+			if (!Win32CryptoApi.CryptGenKey(this.tcgCspHandle, algID, dwFlags,out newKeyHandle))
 			{
 				lastError = Marshal.GetLastWin32Error();
 				if (TcgErrorCodes.LastErrorToTcgErrorCode(lastError, out com))
@@ -161,6 +169,9 @@
                     throw new CryptographicException(lastError);
 			}
 
+			// Destroy a key generated earlier so it is not leaked when replaced.
+			DestroyKey();
+			this.tcgCurKeyHandle = newKeyHandle;
 		}
 
 		internal void DestroyKey()
